The setup dialog accepts any text as the server port and writes it to MPMovieCatalog.xml unchecked. Values such as 0, -1 or 70000 are saved without complaint, and the next Start hands them straight to the server, which then fails to start or listens on a port nobody expects.

The setup dialog should refuse a port outside 1 to 65535, tell the user why, and let them correct it. Start should never pass such a value to the server. Instead it should use the usual default port and leave a warning in the log.

The port lives in MPMovieCatalog.xml and is handled in two places that disagree. ShowPlugin reads it with GetValueAsString, puts the text into dlgSetup.Port and, when the dialog closes with OK, writes whatever the user typed back with SetValue. Start reads the same key with GetValueAsInt and a default of 8080, then calls MPMovieCatalogServer.Start(port) with the result. Neither place checks that the number is a port.

GetValueAsInt probably falls back to its default when the text does not parse, so "abc" most likely ends up as 8080. A text that parses but is out of range does not fall back. Take "70000": ShowPlugin saves it, Start reads 70000 and gives it to the server, and binding a listener to that number fails. "0" is worse in a quieter way. It parses and probably binds to a random free port, so the server runs but no client can find it. "-1" behaves like "70000". The user gets no feedback at setup time, because the dialog closed with OK and the value was stored.

The fix is one rule, a whole number from 1 to 65535 with surrounding spaces ignored, applied the same way in both places. I put that rule in a small private static helper that parses with the invariant culture, so the stored text means the same thing on every machine. Three private constants give the bounds and the default port, so the dialog message, the check and the fallback cannot drift apart. Start then reads the port as a string and runs it through the same helper instead of relying on GetValueAsInt. That way "abc" and "70000" take the same path, and I know which one happened.

In ShowPlugin the dialog now runs in a loop. If it closes with OK and the text passes the check, the parsed number is written back and the loop ends. If the text fails, a MessageBox names the rejected text and the allowed range, and the dialog opens again with the user's text still in it. Cancel leaves the loop and writes nothing, as before. A closed modal WinForms dialog is not disposed, so calling ShowDialog on the same SetupForm again is fine. The value written is the parsed port, so " 9090 " is stored as "9090". Valid input without spaces is stored exactly as before.

I considered only rejecting bad values in ShowPlugin. That leaves files that were already saved with a bad port, and files edited by hand, still reaching the server. I also considered rejecting in Start by throwing. That would stop the whole plugin over a setting that has a sensible default. Falling back to 8080, the same default Start already uses when the key is missing, keeps the server reachable. Because logging is configured only after the settings are read, Start remembers whether the port was valid and writes a warning through a static log4net logger after ConfigureLog runs. The warning then lands in the same file as everything else from startup. The comment about the fallback becomes "a missing or unusable port falls back to the default port", since that is now true.

With the new lines, "70000" in the file makes Start log a warning naming "70000" and call MPMovieCatalogServer.Start(8080). Typing "70000" in the dialog shows the warning box and reopens the dialog instead of saving. " 9090 " is accepted everywhere as 9090. "8080", the default, behaves exactly as today in both methods.

The log level is left alone. It is a separate setting with its own failure mode, and mixing it in would blur this fix. The settings section "default", the key "port" and the file name all stay the same. Existing valid files therefore keep working, and the stored format is still a plain number under the same key.

Callers are affected only slightly. The host stub calls ShowPlugin and then Start. The test fixture only calls Start, and a dialog-driven test calls ShowPlugin. When a valid port is entered and confirmed, the flow is one dialog and one save, as today. Only an invalid entry now brings up a message box and a second dialog. A test that typed an invalid port would have to answer those. A test that typed a valid one sees no difference.

Tests should pin down the helper's boundaries: 1 and 65535 are accepted; 0, 65536, -1, an empty string and "abc" are rejected; " 9090 " is accepted as 9090. Start with "0" or "70000" in the file should start the server on 8080 and leave a warning line in the log. Confirming the dialog with a valid port should store that port, and confirming an invalid one should leave the stored value unchanged until a valid port is entered.

@@ -4,6 +4,7 @@
  * the server. ShowPlugin edits the port in that same file, so a new port only takes effect on the
  * next Start.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using MediaPortal.Configuration;
 using MediaPortal.GUI.Library;
@@ -21,23 +22,41 @@
 {
 	public class MPMovieCatalogPlugin : IPlugin, ISetupForm
 	{
+		private static readonly ILog log = LogManager.GetLogger(typeof(MPMovieCatalogPlugin));
+
+		// Ports outside this range cannot be bound by the server.
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+		private const int DefaultPort = 8080;
 
 		public void Start()
 		{
 			int port;
+			string portText;
 			string logLevel;
 
 			string serverFile = Config.GetFile(Config.Dir.Config, "MPMovieCatalog.xml");
 			using (Settings xmlreader = new Settings(serverFile))
 			{
-				// A missing port or log level falls back to 8080 and INFO.
-				port = xmlreader.GetValueAsInt("default", "port", 8080);
+				// A missing or unusable port falls back to the default port, a missing log level to INFO.
+				portText = xmlreader.GetValueAsString("default", "port", DefaultPort.ToString());
 				logLevel = xmlreader.GetValueAsString("default", "logLevel", "INFO");
+			}
+
+			bool portValid = TryParsePort(portText, out port);
+			if (!portValid)
+			{
+				port = DefaultPort;
 			}
 
 			// Logging is configured before the server starts, so anything logged during startup
 			// reaches the file.
 			this.ConfigureLog(logLevel);
+
+			if (!portValid)
+			{
+				log.WarnFormat("Configured port '{0}' is not a valid port, using {1} instead", portText, DefaultPort);
+			}
 
 			MPMovieCatalogServer.Start(port);
 		}
@@ -96,15 +115,35 @@
 			{
 				using (Settings xmlreader = new Settings(Config.GetFile(Config.Dir.Config, "MPMovieCatalog.xml")))
 				{
-					// The port is handled as text here but read as an integer in Start.
-					dlgSetup.Port = xmlreader.GetValueAsString("default", "port", "8080");
-					if (dlgSetup.ShowDialog() == DialogResult.OK)
+					// The port is edited as text; it is written back only once it passes the same
+					// check Start applies when reading it.
+					dlgSetup.Port = xmlreader.GetValueAsString("default", "port", DefaultPort.ToString());
+					while (dlgSetup.ShowDialog() == DialogResult.OK)
 					{
-						// The port is written only when the dialog closes with OK.
-						xmlreader.SetValue("default", "port", dlgSetup.Port);
+						int port;
+						if (TryParsePort(dlgSetup.Port, out port))
+						{
+							// The port is written only when the dialog closes with OK and holds a valid port.
+							xmlreader.SetValue("default", "port", port.ToString());
+							break;
+						}
+						MessageBox.Show(string.Format("'{0}' is not a valid port. Enter a number between {1} and {2}.", dlgSetup.Port, MinPort, MaxPort),
+							PluginName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 				}
 			}
+		}
+
+		// Accepts only a whole number the server can bind; surrounding spaces are ignored.
+		private static bool TryParsePort(string text, out int port)
+		{
+			if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+				&& port >= MinPort && port <= MaxPort)
+			{
+				return true;
+			}
+			port = 0;
+			return false;
 		}
 
 		private void ConfigureLog(string logLevel)
